Costs, markups and add-ons of a PCO line item can only be put in a new order by naming two rows, the one that moves and the one it lands on, which in practice means drag and drop. That is awkward in a long list and hard for anyone who cannot drag precisely. Views should also be able to bind a control that moves a given row one place up or down in its own list. The new order must be saved as it is after a drop. A row already at the end it is moving towards stays put, and nothing is saved. Dropping keeps working as today.

The item view model already treats the order of its children as something the user controls. Its opening comment says that the reorder methods move a child within its collection and then send the whole new index-to-Id order to IPCOService. What it lacks is a second way to ask for that. ReorderMarkups and ReorderAddOns each take an oldItem and a newItem, so the caller has to know both the row being moved and the row it should land on.

That signature suits a drop gesture and little else. The cost and add-on views call ReorderCosts and ReorderAddOns from their code-behind with a dragged row and the row under it. A button, a menu entry or an accessibility action has only the row it belongs to. It would need to look up the neighbour itself before it could call anything, and that lookup belongs next to the collections, not in three separate views.

The commands have the same gap. PushCostCommand takes one row as its parameter and opens a page for it, which is the natural shape for a binding inside a row template. No command takes a row and changes its position. I want six of them, an up and a down for each of the three lists, built the same way: a typed DelegateCommand, created on first read and kept in a field, with the row as its parameter.

The tempting short route is to have each new command find the neighbouring row and pass the pair to the existing reorder method. I decide against it because of timing. The neighbour would be picked before the main-thread step that performs the move. If two taps on the same row are handled before the first move runs, both pick the same neighbour, and the second move then puts the row back below the one it has just passed. The user taps up twice and ends where they started.

So the position has to be worked out in the same main-thread block that does the move. MoveByOffset does this: inside Device.InvokeOnMainThreadAsync it reads the current index of the item, adds the offset, checks the result and calls Move. Each queued tap then starts from whatever order the previous one left behind. Two taps up on the third row of three carry it to the first place, which is what the user asks for.

The helper is generic over the row type, because the three lists hold three unrelated view models, and it takes a small function that returns a row's Id. It returns the full list of positions and Ids, or null when nothing has moved. It does not call the service. Each list has its own save method on IPCOService, so MoveCost, MoveMarkup and MoveAddOn each make their own call with the ClientId of this item. Null as the signal for no move keeps that decision to one check in each of them.

Take a cost list holding A, B and C. Today the way to bring C up one place is to drop it onto B, because a caller must supply both rows. With the new command the parameter is just C and the offset is -1. The old index is 2, the new index is 1, the list becomes A, C, B, and the order sent is 0 with A, 1 with C and 2 with B. Every position is sent, not just the two that change, which matches the whole-order save that the opening comment describes.

Now take the ends of the same list. Moving A up gives an old index of 0 and a new index of -1, which fails the lower bound. Moving C down gives a new index of 3 against a count of 3, which fails the upper bound. In both cases the list is untouched, the helper returns null and the service is not called. Wrapping around to the other end would be surprising, and saving an unchanged order would be a wasted call.

A row that is no longer in the list needs its own check. IndexOf returns -1 for it, and with an offset of 1 the new index would be 0, which looks perfectly valid on its own. Without the test on the old index, Move would be asked to start from -1. This can happen if a row is removed while a tap on it is still waiting. A null parameter takes the same path, since a null is not in the list either.

The collections are public and settable, so the helper returns early when it is given no collection at all. An empty collection needs nothing special, because any row looked up in it comes back as -1. A list with a single row fails one bound or the other in either direction, so both commands leave it alone.

A move changes neither the number of rows nor any amount, so I see no reason to reread the parent item afterwards. That is unlike a removal, where CostRemoved ends in ReadAndUpdateData because the totals do shift. The saved result is only an order. ERP validation walks the add-on, cost and markup collections of an item, and after a move it still meets the same rows, only in a different sequence.

Failures deserve a word. The commands use async lambdas like their neighbours, so an exception from a save has no caller to return to. The existing push commands have the same shape, and I keep it for consistency. If the save fails, the row stays where the user put it on screen. Whether the service handles its own errors still has to be checked, but I do not want these commands to follow a policy different from the rest of the class.

The commands do not look at whether the user may edit. Views probably decide that when they choose whether to offer a control, and a disabled state for the first and last row would need a notification each time the list changes. Doing nothing at the ends is enough for now. The drop methods keep their names, parameters and behaviour, so the views that call them need no change. The opening comment lists what the commands do, so it has to mention moving a child as well.

Tests should use a list of three and a substitute service. Moving the last row up should give A, C, B and exactly one save carrying all three pairs with the item's ClientId. Moving the first row up, the last row down, or a row that is not in the list should leave the order alone and save nothing. Two moves up of the last row, started back to back, should leave it first. Each case should run for costs, markups and add-ons, so that no list is saved through another list's method.

@@ -1,10 +1,11 @@
 /*
  * Backs the display of one PCO line item: it copies a PCOItem's values into bindable properties,
  * holds collections of cost, markup and add-on child view models, and exposes commands that open
- * detail, add and edit pages or delete the item. Changes the UI can see are made on the main
- * thread through Device.InvokeOnMainThreadAsync, and service calls run after that step, often with
- * ConfigureAwait(false). Reorder methods move a child within its collection and then send the
- * whole new index-to-Id order to IPCOService. Child update and removal methods change the child
+ * detail, add and edit pages, move a child one place up or down, or delete the item. Changes the
+ * UI can see are made on the main thread through Device.InvokeOnMainThreadAsync, and service calls
+ * run after that step, often with ConfigureAwait(false). Reorder and move methods shift a child
+ * within its collection and then send the whole new index-to-Id order to IPCOService. Child update
+ * and removal methods change the child
  * first, then reread the parent item from the service and pass it back through Update so that
  * totals and headers refresh.
  */
@@ -216,6 +217,37 @@
         public ICommand PushCostCommand => _pushCostCommand
                  ?? (_pushCostCommand = new DelegateCommand<PCOCostViewModel>(async x => await OpenCostPage(x)));
 
+        DelegateCommand<PCOAddOnViewModel> _moveAddOnUpCommand;
+        /// <summary>
+        /// Moves the add-on given as the parameter one place towards the start of its list and
+        /// saves the new order; the first row stays where it is.
+        /// </summary>
+        public ICommand MoveAddOnUpCommand => _moveAddOnUpCommand
+                 ?? (_moveAddOnUpCommand = new DelegateCommand<PCOAddOnViewModel>(async x => await MoveAddOn(x, -1)));
+
+        DelegateCommand<PCOAddOnViewModel> _moveAddOnDownCommand;
+        /// <summary>
+        /// The same move towards the end of the list; the last row stays where it is.
+        /// </summary>
+        public ICommand MoveAddOnDownCommand => _moveAddOnDownCommand
+                 ?? (_moveAddOnDownCommand = new DelegateCommand<PCOAddOnViewModel>(async x => await MoveAddOn(x, 1)));
+
+        DelegateCommand<PCOMarkupViewModel> _moveMarkupUpCommand;
+        public ICommand MoveMarkupUpCommand => _moveMarkupUpCommand
+                 ?? (_moveMarkupUpCommand = new DelegateCommand<PCOMarkupViewModel>(async x => await MoveMarkup(x, -1)));
+
+        DelegateCommand<PCOMarkupViewModel> _moveMarkupDownCommand;
+        public ICommand MoveMarkupDownCommand => _moveMarkupDownCommand
+                 ?? (_moveMarkupDownCommand = new DelegateCommand<PCOMarkupViewModel>(async x => await MoveMarkup(x, 1)));
+
+        DelegateCommand<PCOCostViewModel> _moveCostUpCommand;
+        public ICommand MoveCostUpCommand => _moveCostUpCommand
+                 ?? (_moveCostUpCommand = new DelegateCommand<PCOCostViewModel>(async x => await MoveCost(x, -1)));
+
+        DelegateCommand<PCOCostViewModel> _moveCostDownCommand;
+        public ICommand MoveCostDownCommand => _moveCostDownCommand
+                 ?? (_moveCostDownCommand = new DelegateCommand<PCOCostViewModel>(async x => await MoveCost(x, 1)));
+
         ICommand _addAddOnCommand;
         /// <summary>
         /// Also created lazily and cached; it ignores any command parameter.
@@ -293,6 +325,19 @@
         }
 
         /// <summary>
+        /// Moves a cost by the given number of places and updates the order on the backend
+        /// </summary>
+        private async Task MoveCost(PCOCostViewModel cost, int offset)
+        {
+            List<KeyValuePair<int, Guid>> costIds = await MoveByOffset(CostItems, cost, offset, x => x.Id);
+            if (costIds != null)
+            {
+                //Update order on the backend
+                await PCOService.UpdatePCOCostOrder(costIds, ClientId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Reorders the markup items and updates the order on the backend based on the passed in views
         /// </summary>
         public async Task ReorderMarkups(PCOMarkupViewModel oldItem, PCOMarkupViewModel newItem)
@@ -321,6 +366,19 @@
         }
 
         /// <summary>
+        /// Moves a markup by the given number of places and updates the order on the backend
+        /// </summary>
+        private async Task MoveMarkup(PCOMarkupViewModel markup, int offset)
+        {
+            List<KeyValuePair<int, Guid>> markupIds = await MoveByOffset(MarkupItems, markup, offset, x => x.Id);
+            if (markupIds != null)
+            {
+                //Update order on the backend
+                await PCOService.UpdatePCOMarkupOrder(markupIds, ClientId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Reorders the add on items and updates the order on the backend based on the passed in views
         /// </summary>
         public async Task ReorderAddOns(PCOAddOnViewModel oldItem, PCOAddOnViewModel newItem)
@@ -340,6 +398,19 @@
                     addOnIds = AddOnItems.Select((x, i) => new KeyValuePair<int, Guid>(i, x.Id)).ToList();
                 }
             });
+            if (addOnIds != null)
+            {
+                //Update order on the backend
+                await PCOService.UpdatePCOAddOnOrder(addOnIds, ClientId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves an add on by the given number of places and updates the order on the backend
+        /// </summary>
+        private async Task MoveAddOn(PCOAddOnViewModel addOn, int offset)
+        {
+            List<KeyValuePair<int, Guid>> addOnIds = await MoveByOffset(AddOnItems, addOn, offset, x => x.Id);
             if (addOnIds != null)
             {
                 //Update order on the backend
@@ -443,6 +514,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves an item within its collection by the given number of places. Returns every Id with
+        /// its new position, or null when nothing moved.
+        /// </summary>
+        private async Task<List<KeyValuePair<int, Guid>>> MoveByOffset<T>(ObservableRangeCollection<T> items, T item, int offset, Func<T, Guid> getId)
+        {
+            List<KeyValuePair<int, Guid>> ids = null;
+            if (items == null)
+                return ids;
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                // The indexes are read in the same block as the move, so each of several quick
+                // taps starts from the order the one before it left.
+                var oldIndex = items.IndexOf(item);
+                var newIndex = oldIndex + offset;
+                // An item that is not in the list, or that would leave it at either end, stays
+                // put.
+                if (oldIndex >= 0 && newIndex >= 0 && newIndex < items.Count)
+                {
+                    items.Move(oldIndex, newIndex);
+                    //Collect the new Ids
+                    ids = items.Select((x, i) => new KeyValuePair<int, Guid>(i, getId(x))).ToList();
+                }
+            });
+            return ids;
+        }
+
         async Task ReadAndUpdateData(Guid itemId)
         {
             // ConfigureAwait(false) can resume off the main thread, which is why Update marshals
